Parsing a marketplace offer page does more work per offer than it needs to. Every offer block has its price, condition, shipping, stock and provider scraped before the check for an already recorded seller, so a repeated seller costs a full parse whose result is thrown away. The patterns also go through the static regex calls for every block, and the duplicate check rebuilds the same search text for each recorded entry. Pages with many offers should parse with noticeably less work. The entries produced, their values, their order and the existing seller id error must stay exactly as they are.

The cost sits in ParseMarketplaceProductBySeller, which handles one offer block at a time. It resolves psMpSellerId first, then scrapes price, condition, shipping, stock and provider, and only at the very end asks whether Misc already holds that seller. When it does, everything scraped after the id is dropped. Nothing in the scraping feeds the check: it needs only psMpSellerId and parsedContent, and both are settled before the first offer field is read.

So the first step is to ask the question as soon as the id is known and return if the seller is recorded. Suppose Misc already contains an entry with :42^ and a second block resolves to 42, priced EUR 1.234,56. Today the price becomes 1234.56, the other fields are matched, the stock patterns are tried, and then the negated Any is false and nothing is written. With the check moved up, the method returns before the price is touched, and Misc ends up the same. For a seller not yet recorded, the same two mpData calls run with the same arguments.

The check itself has a smaller waste. string.Format sits inside the lambda, so with twenty recorded entries and no match it builds the identical :42^ text twenty times. Building it once in a local before the query gives the same comparison. The surrounding colon and caret stay, so id 4 still does not match an entry for 42.

The second step concerns the patterns. Each block passes its pattern strings to the static Regex methods, which means a lookup in the process-wide regex cache on every call and interpreted matching. That cache holds 15 patterns by default, and this method alone uses eight through static calls, before whatever AttemptRegexes does with the stock patterns. Other parsing code in the same process probably competes for the same slots, so some patterns are likely to be parsed again and again. Holding the seven that run against the block as compiled Regex objects removes both the lookup and that risk.

They should be static rather than filled in by the constructor the way _stockOptions is. I know of a caller that constructs the crawler and calls ProcessMPSellers on it straight away, so per-instance objects would pay the compilation price for every page, which could easily be worse than today. Regex instances are immutable and safe to share between threads. The stock patterns stay as strings, because AttemptRegexes takes them as an array of strings and is not mine to change here.

The shipping lines account for the eighth pattern. When no charge is found, the free-shipping phrase is captured, and a further IsMatch then recognises that phrase and turns it into 0. A captured charge consists only of digits and commas, so that last test can succeed only when the phrase was just captured. One IsMatch on the block, made only when the charge is empty, says the same thing. EUR 5,90 still gives 5.90, Spedizione GRATUITA in its markup still gives 0, and a block with neither still gives an empty string.

Two details need care. The seller id exception must still come before the duplicate check, since a failed reconciliation should throw and not be mistaken for a skip; placing the check after that branch ensures it. Also, case-insensitive patterns take their casing rules from the culture in force when they are built, which now happens once per process. That matters only if the process switches culture between pages, which I think is unlikely for a crawler. I keep the pattern texts and their existing options as they are and add only Compiled.

The summary on the method says that only an unreconciled id stops parsing, which no longer holds once a repeated seller returns early, so it has to say both. A test should use a page with two blocks for the same seller at different prices and expect one entry carrying the first block's values, followed by a block from another seller that is still recorded. Separate cases for a numeric charge, free shipping and no shipping text would pin the simplified shipping logic.

@@ -29,6 +29,16 @@
       /// captures its text into a group named result.
       /// </summary>
       private readonly List<string> _stockOptions;
+      // Patterns run against every offer block by ParseMarketplaceProductBySeller. They are static
+      // so that they are compiled once per process and not once per crawler instance; each one
+      // except _freeShippingRegex captures its text into a group named result.
+      private static readonly Regex _sellerIdRegex = new Regex(@"seller=(?<result>\w+)", RegexOptions.Compiled);
+      private static readonly Regex _sellerNameRegex = new Regex(@"<h3 class=""a-spacing-none olpSellerName"">\s*(<span class=""[^""]+"">\s*<a href=""[^""]+"">(?<result>[^<]+)</a>|<img alt=""(?<result>[^""]+)"")", RegexOptions.Compiled);
+      private static readonly Regex _offerPriceRegex = new Regex(@"<span class=""a-size-large a-color-price olpOfferPrice a-text-bold"">\s*EUR\s*(?<result>[\d\.,]+)\s*<", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+      private static readonly Regex _conditionRegex = new Regex(@"<span class=""a-size-medium olpCondition a-text-bold"">\s*(?<result>Nuovo)\s*<", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+      private static readonly Regex _shippingPriceRegex = new Regex(@"<span class=""olpShippingPrice"">EUR\s*(?<result>[\d,]+)<", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+      private static readonly Regex _freeShippingRegex = new Regex(@"<p class=""olpShippingInfo"">\s*<span class=""a-color-secondary"">\s*<b>Spedizione GRATUITA", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+      private static readonly Regex _providerRegex = new Regex(@"<span class=""a-list-item"">\s*Spedizione da:(?<result>.+?)\.", RegexOptions.Compiled);
       /// <summary>
       /// Constructor
       /// </summary>
@@ -79,7 +89,8 @@
       }
       /// <summary>
       /// A field whose regex finds nothing comes out as an empty string, because a failed Match
-      /// gives an empty group value; only an unreconciled seller id stops parsing.
+      /// gives an empty group value. An unreconciled seller id stops parsing with an exception, and
+      /// a seller already recorded in Misc returns before any offer field is read.
       /// </summary>
       public void ParseMarketplaceProductBySeller(string mpSellerData, ref ParsedContent parsedContent, ConcurrentDictionary<string, MarketPlaceSeller> marketplaceSellerCache)
       {
@@ -87,11 +98,11 @@
          MarketplaceProductData mpData = new MarketplaceProductData();
          int psMpSellerId = 0;
          // Amazon requires unique sellerid, but amazon appear to give back country specific seller ids so we need to use the sellername
-         string sellerId = Regex.Match(mpSellerData, @"seller=(?<result>\w+)").Groups["result"].Value;
+         string sellerId = _sellerIdRegex.Match(mpSellerData).Groups["result"].Value;
          // The name comes from the seller link text or from a logo image's alt text, and both
          // alternatives share the result group; if neither matches, the seller= token is used as
          // the name.
-         string tmpSellerInfo = Regex.Match(mpSellerData, @"<h3 class=""a-spacing-none olpSellerName"">\s*(<span class=""[^""]+"">\s*<a href=""[^""]+"">(?<result>[^<]+)</a>|<img alt=""(?<result>[^""]+)"")").Groups["result"].Value;
+         string tmpSellerInfo = _sellerNameRegex.Match(mpSellerData).Groups["result"].Value;
          string sellerName = string.IsNullOrEmpty(tmpSellerInfo) ? sellerId : tmpSellerInfo;
          // Only the exact name Amazon.it skips the lookup and gets fixed ids; every other seller
          // is resolved through the cache by id and name.
@@ -109,28 +120,29 @@
             if (psMpSellerId < 1)
                throw new Exception(string.Format("Amazon (IT) - Could not reconcile SelveRia SellerID from : {0} - {1}\n", sellerId, sellerName));
          }
+         // Entries are found in Misc by the pattern :id^, so a seller already recorded is not
+         // added twice; for example, a second offer from id 42 finds :42^ and is skipped before
+         // any of its offer fields are read.
+         string recordedSeller = string.Format(":{0}^", psMpSellerId);
+         if (parsedContent.Misc.Any(x => x.Contains(recordedSeller)))
+            return;
          // Italian formatting uses dots for thousands and a comma for decimals: EUR 1.234,56 loses
          // the dot to become 1234,56, and the comma then becomes a point, giving 1234.56.
-         string offerPrice = Regex.Match(mpSellerData, @"<span class=""a-size-large a-color-price olpOfferPrice a-text-bold"">\s*EUR\s*(?<result>[\d\.,]+)\s*<", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value.Replace(".", "").Replace(",",".");
+         string offerPrice = _offerPriceRegex.Match(mpSellerData).Groups["result"].Value.Replace(".", "").Replace(",",".");
          // Only the condition Nuovo is captured; any other condition leaves conditions empty.
-         string conditions = Regex.Match(mpSellerData, @"<span class=""a-size-medium olpCondition a-text-bold"">\s*(?<result>Nuovo)\s*<", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value.Trim();
-         string shippingPrice = Regex.Match(mpSellerData, @"<span class=""olpShippingPrice"">EUR\s*(?<result>[\d,]+)<", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value.Replace(",",".");
-         // When no numeric charge is found, the free-shipping phrase is looked for instead, and
-         // the next line turns that phrase into 0; if neither appears, shippingPrice stays empty.
-         shippingPrice = string.IsNullOrEmpty(shippingPrice) ? Regex.Match(mpSellerData, @"<p class=""olpShippingInfo"">\s*<span class=""a-color-secondary"">\s*<b>(?<result>Spedizione GRATUITA)", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value : shippingPrice;
-         shippingPrice = Regex.IsMatch(shippingPrice, @"Spedizione GRATUITA", RegexOptions.IgnoreCase | RegexOptions.Singleline) ? "0" : shippingPrice;
+         string conditions = _conditionRegex.Match(mpSellerData).Groups["result"].Value.Trim();
+         string shippingPrice = _shippingPriceRegex.Match(mpSellerData).Groups["result"].Value.Replace(",",".");
+         // When no numeric charge is found, the free-shipping phrase is looked for instead and
+         // gives 0; if neither appears, shippingPrice stays empty.
+         if (string.IsNullOrEmpty(shippingPrice) && _freeShippingRegex.IsMatch(mpSellerData))
+            shippingPrice = "0";
          string stock = pm.AttemptRegexes(mpSellerData, _stockOptions.ToArray());
          // A missing stock match is reported as Disponibile, and so is guaranteed-delivery text.
          stock = string.IsNullOrEmpty(stock) || stock.Contains("Vuoi la consegna garantita") ? "Disponibile" : stock;
 
-         string provider = Regex.Match(mpSellerData, @"<span class=""a-list-item"">\s*Spedizione da:(?<result>.+?)\.").Groups["result"].Value;
-         // Entries are found in Misc by the pattern :id^, so a seller already recorded is not
-         // added twice; for example, a second offer from id 42 finds :42^ and is skipped.
-         if (!parsedContent.Misc.Any(x => x.Contains(string.Format(":{0}^", psMpSellerId))))
-         {
-            mpData.AddParsedValuesToMarketplaceData(ref mpData, psMpSellerId.ToString(), string.Empty, offerPrice, "-1", "-1", "-1", shippingPrice, stock, provider, conditions, string.Empty, string.Empty, string.Empty);
-            mpData.AddDataToAmazonParsedContent(ref parsedContent, mpData);
-         }
+         string provider = _providerRegex.Match(mpSellerData).Groups["result"].Value;
+         mpData.AddParsedValuesToMarketplaceData(ref mpData, psMpSellerId.ToString(), string.Empty, offerPrice, "-1", "-1", "-1", shippingPrice, stock, provider, conditions, string.Empty, string.Empty, string.Empty);
+         mpData.AddDataToAmazonParsedContent(ref parsedContent, mpData);
       }
 
       /// <summary>
